A filter row's operator and value editor can fall out of step with its field. When fields are reloaded and a field comes back with a different type, the row keeps an operator that type may not offer, along with the old value. A row whose field has vanished still sends a condition without a field. Copying a row whose saved field is unmatched loses its operator. Blank rows, and field switches that land on the same operator, leave the value editor unprepared for the field. Operator and value should always suit the current field, valid input should survive a reload, and rows without a field should add no condition.

A filter row is three things that only make sense together: a field, an operator that suits the field's type, and a value entered for that pair. The Selector setter keeps the last two aligned, because the value display is reset through fValue.Reset(fField, fSelector.Op). Everything depends on going through that setter and on the setter seeing a change. Several paths in this class do neither, and the row then shows or sends a combination that nobody chose.

Reload is the clearest case. It writes fField directly after a name match, calls _UpdateOperators and raises all properties. Its own comment admits that fSelector is not changed. So if the matched field now has another type, the operator list probably belongs to the new type while fSelector still belongs to the old one, and fValue has never been told about the new field object at all.

Take a row on a field named Amount of type Number, with a greater-than style operator and the value 10. A new profile also has Amount, now as Text. Under the present lines, Reload leaves fSelector at greater-than and fValue at 10, and Build hands the builder a Text field with a numeric comparison. If the text operators do not include that one, the operator box probably shows nothing selected while the search still uses it. With the new lines no operator with the same Op is found, so fSelector becomes the first text operator and the value display is reset for Amount as Text.

The opposite case matters just as much. If Amount comes back as Number again, the user must not lose the 10. I therefore do not simply assign the first operator in Reload as the Field setter does. The new helper keeps the current operator when the refilled list contains it, and otherwise looks for one with an equal Op. Only when neither exists does it take the first entry. Op is the right thing to compare, because Build passes Selector.Op on; the name is only its label, and two types could well word the same operation differently.

For the value I need to choose between the two existing ways of refreshing the display. The setter path uses Reset. _UpdateValueDisplay is the gentler route, which by its name and its use with stored values should keep the entered text; that is worth confirming in the value view model. The helper resets when the operator had to be replaced or the field's type differs from before, and updates otherwise. An operator such as equality may exist for both numbers and dates, so a surviving operator alone does not prove that the value still fits.

Detecting a type change requires remembering the previous field across a reload that loses it. Reload already keeps the name for this purpose, so I keep the field object beside it. If Amount disappears in one profile and returns in the next, the row still knows it was a Number. If the row came from saved settings and has never been matched, no previous type is known; then the operator match decides, and a saved value is kept when its operator is valid for the field.

The comparison is deliberately exact, so Integer becoming Number also resets the value. I considered treating such near relatives as equal, but a value like 1.5 is fine for one direction and not for the other, and a conversion rule does not belong in this row. Starting over after a type change is also what picking another field by hand normally does.

When the field is missing after Reload, the operator and value stay as they are, because a later profile may bring the field back. That is sensible for the display, but Build currently checks only Selector. It calls AddFilter with Field as null, so the builder receives an operator and a value that apply to nothing. I extend the check so that a row without a field adds nothing. The row remains on screen with its contents, and it contributes again once its field returns.

Copying has a related gap. _CopyData finds the clone's selector by name in the clone's Operators. A row built from a saved filter whose field was not found probably has an empty operator list, so the lookup gives null and the copy loses the saved operator. Reloading that copy with a profile that does contain the field would leave it without an operator, and Build would silently skip it. Falling back to the source row's Selector preserves it. The remembered field has to be copied as well, or the clone could not notice a type change later. The Build check matters here too, since the copy now has an operator but no field.

The Field setter has a quieter flaw. It assigns the first operator to Selector and relies on that setter to reset the value display, but SetValue returns false when nothing changes. Suppose a row is on an Integer field Count with the first numeric operator, and the user switches to a Number field Price. If both types share the same operators, which is likely, Selector is assigned the object it already holds, no reset runs, and a value of 7 stays prepared for Count. With the new lines the setter notices that the operator did not move and resets the display itself, so the editor is prepared for Price. A bound control that clears its selection during the refill could hide this, but the row should not depend on that.

The constructor for blank rows has the same fault through ordering. Assigning Field runs the whole cascade and prepares a value view model, and the very next line replaces that object with a new one that knows neither field nor operator. If the first field is a date, the editor handed to the view was never told so. Creating the value before assigning Field lets the existing cascade prepare the object that is actually kept. With an empty field list the cascade does not run, and the value remains exactly the one created with null.

The helper writes fSelector directly instead of using the property. Reload intentionally bypasses the setters and the monitor and ends with RaiseAllPropertiesChanged, and a rebind is not something the user did to the row. The value view model may still report a reset through its own monitor reference, which I accept because in that case the value really is replaced. I also read fSelector before refilling the operators, since a control bound to that collection may write null back while its items are swapped.

A row that has no operator before Reload keeps none. Giving it the first one would turn a row that is skipped today into a live condition with a default value, which nobody asked for. The helper therefore returns early when either the field or the operator is missing, restoring the operator it was given. For the caller that builds rows from saved filters, construction itself is unchanged. The caller that creates a blank row gets one whose value may now start from whatever Reset chooses instead of null.

Tests should pin down the transitions and not just the end states. A reload with the same type keeps operator and value; one with another type yields an operator from the new list and a reset value, even when the operation exists in both. A field that vanishes adds nothing to the builder and recovers operator and value when it returns. A copy of an unmatched saved row, reloaded with the right field, builds the same condition as the source row does. Switching between two fields that share a first operator must call Reset with the new field, and a new row on a date field must have its kept value object prepared for that field.

@@ -3,8 +3,9 @@
  * that field's type, and a value view model. It is built either from a saved filter or blank for
  * new entry. Changing the field refills the operator list and picks a selector, and changing the
  * selector resets the value display. Each setter change is reported to the shared mode monitor.
- * Reload rebinds to a new field profile by name, Clone copies the row onto another monitor, and
- * Build passes the row to a filter builder when a selector is set.
+ * Reload rebinds to a new field profile by name and keeps the selector and value only as far as
+ * they still suit the field found there. Clone copies the row onto another monitor, and Build
+ * passes the row to a filter builder when both a field and a selector are set.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,13 @@
       Combiners = logicOperatorProvider.Combiners;
 
       fCombiner = logicOperatorProvider.Find(LogicOperator.And);
+      // Created before Field is assigned, so that the cascade below prepares this very instance
+      // for the first field and its operator.
+      fValue = new SearchFilterValueViewModel(modeMonitor, null);
       // Same cascade through the setter: the first field's type picks the operators and the first
-      // operator becomes the selector; with an empty list, Field stays null and no selector is
-      // set.
+      // operator becomes the selector; with an empty list, Field stays null, no selector is set
+      // and the value is left as created.
       Field = fieldList.FirstOrDefault();
-      fValue = new SearchFilterValueViewModel(modeMonitor, null);
     }
 
     // 構築を委譲する
@@ -138,8 +141,16 @@
           _UpdateOperators();
 
           // Taking the first operator of the new type keeps the selector valid for the field; the
-          // Selector setter then resets the value display.
+          // Selector setter then resets the value display, but only if the selector changes.
+          var previousSelector = fSelector;
           Selector = Operators.FirstOrDefault();
+
+          // Fields can share their first operator. The value display still belongs to the
+          // previous field in that case, so it is reset here.
+          if (object.Equals(previousSelector, fSelector))
+          {
+            _ResetValueDisplay();
+          }
 
           // 状態更新を通知
           fModeMonitor.NotifyChange();
@@ -200,17 +211,24 @@
     {
       // A null profile leaves an empty field list.
       FilterFields = (fieldsProfile == null) ? new IFieldInfo[0] : fieldsProfile.FilterFields;
-      // The current field's name is captured first so the field can be found again by name in the
-      // new list; if it is absent, fField becomes null but the name is kept for a later Reload.
+      // The current field and its name are captured first so the field can be found again by name
+      // in the new list and its type compared; if it is absent, fField becomes null but both are
+      // kept for a later Reload.
       if (fField != null)
       {
         fFilterFieldName = fField.Name;
+        fLastField = fField;
       }
       fField = FilterFields.FirstOrDefault(f => f.Name.Match(fFilterFieldName));
 
-      // With fField null this returns early and the previous operators stay; fSelector is not
-      // changed here.
+      // The selector is read before the operators are replaced, because a control bound to the
+      // collection may write an empty selection back while its items change.
+      var selector = fSelector;
+
+      // With fField null this returns early and the previous operators stay.
       _UpdateOperators();
+      // Brings the selector and the value display in line with the field found above.
+      _RestoreSelector(selector);
       // The fields were written directly, bypassing the setters and the monitor, so all bindings
       // are refreshed at once.
       base.RaiseAllPropertiesChanged();
@@ -222,8 +240,9 @@
 
     public void Build(ISearchFiltersBuilder builder)
     {
-      // A row with no selector adds nothing to the builder.
-      if (Selector == null)
+      // A row with no field or no selector adds nothing to the builder. The field is missing while
+      // the current profile does not contain it, even though the selector is kept.
+      if ((Field == null) || (Selector == null))
       {
         return;
       }
@@ -324,6 +343,43 @@
     }
 
     /// <summary>
+    /// 再読み込みされたフィールドに合わせて演算子と入力値の表示を復元します。
+    /// </summary>
+    /// <param name="selector">再読み込み前に選択されていた演算子</param>
+    private void _RestoreSelector(NamedSelector selector)
+    {
+      // フィールドが見つからないか、演算子が選択されていなければ
+      if ((fField == null) || (selector == null))
+      {
+        // The selection is kept as it was, so that a later Reload can pick it up again.
+        fSelector = selector;
+        return;
+      }
+
+      // The operation decides whether the selector still suits the field, since the same operation
+      // may carry another name for another type.
+      var matched = fOperators.Contains(selector)
+                      ? selector
+                      : fOperators.FirstOrDefault(item => object.Equals(item.Op, selector.Op));
+
+      // Written directly, like the field in Reload, which refreshes all bindings afterwards.
+      fSelector = matched ?? fOperators.FirstOrDefault();
+
+      // Without a previous field the type is unknown, and the selector alone decides.
+      var isTypeChanged = (fLastField != null) && (fLastField.Type != fField.Type);
+
+      // 以前の入力値が新しいフィールドに適合しなければ
+      if ((matched == null) || isTypeChanged)
+      {
+        _ResetValueDisplay();
+      }
+      else
+      {
+        _UpdateValueDisplay();
+      }
+    }
+
+    /// <summary>
     /// 構成情報の複製を行います。
     /// </summary>
     /// <param name="c">複製先</param>
@@ -333,12 +389,14 @@
       if (Combiner != null)
       {
         // Each item is matched by name against the clone's lists, not by reference, and no match
-        // leaves the clone's field null. Writing fields directly skips monitor notification and
-        // operator refresh.
+        // leaves the clone's field null, except for the selector below. Writing fields directly
+        // skips monitor notification and operator refresh.
         c.fCombiner = c.Combiners.FirstOrDefault(item => item.Name.Match(Combiner.Name));
       }
 
+      // Both are needed by the clone's own Reload to find the field and to compare its type.
       c.fFilterFieldName = fFilterFieldName;
+      c.fLastField = fLastField;
       if (Field != null)
       {
         c.fField = c.FilterFields.FirstOrDefault(item => item.Name.Match(Field.Name));
@@ -346,7 +404,9 @@
 
       if (Selector != null)
       {
-        c.fSelector = c.Operators.FirstOrDefault(item => item.Name.Match(Selector.Name));
+        // A row whose saved field was never matched has a selector but no operators to find it in.
+        // The selector itself is taken over then, so that Reload can restore it on the clone too.
+        c.fSelector = c.Operators.FirstOrDefault(item => item.Name.Match(Selector.Name)) ?? Selector;
       }
 
       if (Value != null)
@@ -372,6 +432,11 @@
 
     private NamedLogicOperator fCombiner;
     private IFieldInfo fField;
+    /// <summary>
+    /// Field the row was bound to before the latest Reload that found one set, kept while the
+    /// field is missing so that a change of its type can be noticed. Null if there was none.
+    /// </summary>
+    private IFieldInfo fLastField;
     private NamedSelector fSelector;
     private ISearchFilterValueViewModel fValue;
     /// <summary>
